FindParent accepts any DependencyObject type, yet it can never return a content element. Asking for the Hyperlink or Paragraph around a Run gives null, because the search jumps straight from the Run to the visual that hosts the text. The same happens for a control embedded in flow content. The search should also consider the content elements that enclose the starting object, nearest first, and apply the predicate to them. Searches for visual types must keep their results. Searches for a broad type such as DependencyObject may now return a nearer content element, which is intended. GetVisualParent must still return only visuals.

FindParent is generic over DependencyObject, so the compiler lets me ask for a Hyperlink, a Paragraph or a FlowDocument as readily as for a Grid. What the method does with such a request is less generous. Its first step calls GetVisualParent, and every later step calls VisualTreeHelper.GetParent. Neither hands back a content element, so a request for one always ends in null, and nothing tells the caller that the question could not be answered.

The cause is in how GetVisualParent treats a content element. Its loop replaces child with the logical Parent, or with TemplatedParent when Parent is null, and keeps going for as long as child is a FrameworkContentElement. Only when it lands on a Visual or Visual3D does it return something. That is right for a method whose job is to name a visual parent. FindParent, though, uses it as a single step and never learns what was passed on the way.

Take a TextBlock holding a Hyperlink, which holds a Run, and call FindParent for Hyperlink starting at the Run. Under the present lines GetVisualParent goes Run, Hyperlink, TextBlock and returns the TextBlock. The cast of the TextBlock to Hyperlink is null, the loop moves on to the visual parents of the TextBlock, none of them can be a Hyperlink, and the result is null. The Hyperlink was the immediate parent and was never offered to the cast or to the predicate.

There is a second way to miss the same elements. Suppose an Image sits in an InlineUIContainer inside that Hyperlink. The Image is a visual, so the search climbs visual parents from the very start, and those parents do not include the container or the Hyperlink. The link to them exists only in the Image's logical Parent. If I mended only the case where the start is itself a content element, a click on the picture in a link would still find nothing while a click on its text would work, and that would be an odd half of a fix.

So I want each round of the search to do two things: look at the content elements that enclose the current object, and then step to the next visual. FindContentParent does the first. It starts from the nearest enclosing content element, tests it against T and the predicate, and moves outward until the next logical ancestor is no longer a FrameworkContentElement. GetVisualParent remains the second step, and the visual it returns is tested as today.

GetEnclosingContentElement decides where each content step leads. For a FrameworkContentElement it takes the logical parent; for a FrameworkElement it takes Parent; in both cases the answer counts only if it is a FrameworkContentElement. For a control sitting in an ordinary panel, Parent is the panel, so the answer is null and the search falls through to the visual step. A Visual that is not a FrameworkElement, or a Visual3D, has no such link and also gives null.

One alternative is to make GetVisualParent return the immediate parent, content or not. That would shorten FindParent, but it breaks the promise in the name of a public method, and any caller who passes the result to VisualTreeHelper would then hit an object that class rejects. Another is to climb by logical parents all the way. That would skip the visuals that come from templates, which the present search can reach, so visual searches would change. Keeping the visual path as the backbone and testing content elements beside it avoids both.

It matters that I continue from the visual parent of the current object even after walking its content chain. For the Image in the link, the chain ends at the TextBlock, but there may be intermediate visuals between the Image and the TextBlock that the framework creates to host the inline. Jumping to the end of the chain would lose those. Since FindContentParent only tests and never moves the main position, every visual that was a candidate before is still one, in the same order.

That gives the argument for compatibility. When T is a visual type, no FrameworkContentElement can be cast to it, so FindContentParent returns null and never calls the predicate, leaving the outcome to the visual steps. The first of these is the same GetVisualParent call as today. Later steps go through GetVisualParent instead of calling VisualTreeHelper.GetParent directly; for a visual that method probably just forwards to the same call, given the comment at its head, and I should check that branch before relying on it.

Results do differ where T is wide enough to cover content elements. With T as DependencyObject and no predicate, starting at the Run, the present code returns the TextBlock and the new code returns the Hyperlink. That is the nearest ancestor, which is what the comment about the nearest ancestor of type T already claims. I see it as part of the same correction, but a caller would notice it, so it belongs in the description of the work.

Running the first example through the new lines: current is the Run, GetEnclosingContentElement returns the Hyperlink, the cast succeeds, and with a null predicate it is returned at once. With a predicate that rejects this Hyperlink, the next logical ancestor is the TextBlock, which is not a FrameworkContentElement, so the inner search ends with null. Then current becomes the TextBlock and the search continues from there. For the Image, the first content element is the InlineUIContainer, which is not a Hyperlink, and the second is the Hyperlink, which is returned.

Both GetVisualParent and the new search need the rule that Parent comes first and TemplatedParent is the fallback. I would rather state it once, so GetLogicalParent holds it and the loop in GetVisualParent uses it. An element with neither parent now turns child into null, where today the loop breaks with child still a content element. Either way the check that follows finds no Visual or Visual3D, so the method still returns null. In FindParent a null current ends the loop, so a detached Run also gives null.

The start object must remain untested. FindContentParent asks for the enclosing element before its first cast, so a Hyperlink searched from itself is not its own answer. Nor is any content element tested twice: a chain stops before its host visual, and the next chain begins outside whatever current has become. The documentation needs to follow too, with FindParent saying that content elements count and GetVisualParent saying that, for a content element, it answers with the hosting visual.

Tests should build small trees on an STA thread. I would pin the Run inside a Hyperlink, the Image inside an InlineUIContainer inside a Hyperlink, and nested Spans where a predicate rejects the inner one and accepts the outer. Beside those I want a search for TextBlock from the Run, to show that visual searches still reach the host, a search from a detached Run that gives null, and a direct call to GetVisualParent on the Run that returns the TextBlock and not the Hyperlink.

@@ -87,12 +87,14 @@
 
         /// <summary>
         /// Looks for a parent control within a child using a predicate to test for the correct object.
+        /// Content elements that enclose the child, such as a Hyperlink or a Paragraph, are tested as well as
+        /// visuals, nearest first.
         /// </summary>
         /// <typeparam name="T">The type of the parent being looked for.</typeparam>
         /// <param name="child">The child control that the parent is contained in.</param>
         /// <param name="predicate">The method that will be used to test for the correct parent object.
         /// If predicate is null, then this method will return the first parent of the specified type it finds.</param>
-        /// <returns>The control of the specified type that the predicate returns true for.</returns>
+        /// <returns>The nearest visual or content element of the specified type that the predicate returns true for, otherwise null.</returns>
         public static T FindParent<T>(DependencyObject child, Func<T, bool> predicate = null)
             where T : DependencyObject
         {
@@ -101,13 +103,22 @@
                 return null;
             }
 
-            // The first step uses GetVisualParent so a FrameworkContentElement start can reach the
-            // visual tree; later steps use the visual parent only.
-            var parentDependencyObject = GetVisualParent(child);
-
-            while (parentDependencyObject != null)
-            {
-                var parent = parentDependencyObject as T;
+            var current = child;
+
+            while (current != null)
+            {
+                // Content elements never appear in the visual tree, so the ones enclosing the
+                // current object are tested before stepping to the next visual.
+                var contentParent = FindContentParent(current, predicate);
+                if (contentParent != null)
+                {
+                    return contentParent;
+                }
+
+                // A content element start is taken straight to the visual that hosts it.
+                current = GetVisualParent(current);
+
+                var parent = current as T;
                 if (parent != null)
                 {
                     // With no predicate the nearest ancestor of type T wins; the start object
@@ -117,8 +128,32 @@
                         return parent;
                     }
                 }
-
-                parentDependencyObject = VisualTreeHelper.GetParent(parentDependencyObject);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a parent among the content elements that enclose an object, up to the visual that hosts them.
+        /// </summary>
+        /// <typeparam name="T">The type of the parent being looked for.</typeparam>
+        /// <param name="child">The visual or content element to start from. It is not tested itself.</param>
+        /// <param name="predicate">The method that will be used to test for the correct parent object, or null to accept any.</param>
+        /// <returns>The nearest enclosing content element that matches, otherwise null.</returns>
+        private static T FindContentParent<T>(DependencyObject child, Func<T, bool> predicate)
+            where T : DependencyObject
+        {
+            DependencyObject contentElement = GetEnclosingContentElement(child);
+
+            while (contentElement != null)
+            {
+                var parent = contentElement as T;
+                if (parent != null && (predicate == null || predicate(parent)))
+                {
+                    return parent;
+                }
+
+                contentElement = GetEnclosingContentElement(contentElement);
             }
 
             return null;
@@ -131,7 +166,8 @@
         /// See http://stackoverflow.com/a/1759773 for more information.
         /// </remarks>
         /// <param name="child">The child.</param>
-        /// <returns>The visual parent.</returns>
+        /// <returns>The visual parent; for a content element, the nearest visual that hosts it.
+        /// Null when there is none.</returns>
         public static DependencyObject GetVisualParent(DependencyObject child)
         {
             // VisualTreeHelper.GetParent accepts only Visual or Visual3D, so content elements are
@@ -145,19 +181,7 @@
             // TemplatedParent, until a visual is reached.
             while (child is FrameworkContentElement)
             {
-                var frameworkContentElement = (FrameworkContentElement)child;
-                if (frameworkContentElement.Parent != null)
-                {
-                    child = frameworkContentElement.Parent;
-                }
-                else if (frameworkContentElement.TemplatedParent != null)
-                {
-                    child = frameworkContentElement.TemplatedParent;
-                }
-                else
-                {
-                    break;
-                }
+                child = GetLogicalParent((FrameworkContentElement)child);
             }
 
             // Returns the first visual ancestor of a content element; null when the chain ends
@@ -169,5 +193,39 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Gets the content element that directly encloses a visual or another content element.
+        /// </summary>
+        /// <param name="element">The visual or content element.</param>
+        /// <returns>The enclosing content element, or null when the element is not directly inside one.</returns>
+        private static FrameworkContentElement GetEnclosingContentElement(DependencyObject element)
+        {
+            var contentElement = element as FrameworkContentElement;
+            if (contentElement != null)
+            {
+                return GetLogicalParent(contentElement) as FrameworkContentElement;
+            }
+
+            // A control embedded in text, for example through an InlineUIContainer, is linked to its
+            // content element only by the logical Parent.
+            var frameworkElement = element as FrameworkElement;
+            if (frameworkElement != null)
+            {
+                return frameworkElement.Parent as FrameworkContentElement;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the logical parent of a content element, falling back to its templated parent.
+        /// </summary>
+        /// <param name="contentElement">The content element.</param>
+        /// <returns>The parent, or null when the content element has neither.</returns>
+        private static DependencyObject GetLogicalParent(FrameworkContentElement contentElement)
+        {
+            return contentElement.Parent ?? contentElement.TemplatedParent;
+        }
     }
 }
